The temperature sensor drawing always looks the same: its stem and circle are bare outlines, so a screen cannot show how high the reading is. Let callers set a reading from 0 to 1 through FillLevel and see it drawn, with today's picture as the default.

Paint gives the circle under the stem a brush with alpha 0, so FillEllipse contributes nothing visible and only the black outline from DrawEllipse appears. The class offers no value that could alter this. The figure already has the shape of a thermometer, a vertical stem over a bulb, yet it can only say that a sensor is there, not what it reads.

I want a plain fraction, not a temperature, because the drawing knows nothing about units or scale; the caller maps its own range onto 0 to 1. The fraction drives a red column, 8 wide and centred on the stem at x 264, growing upward from the circle's top at y 565. The full travel is 275 units, which ends at y 290. A settable circle colour would be smaller, but it would only signal on or off. The new drawing belongs just before the existing FillEllipse: by switching the shared brush to red there, the same call fills the bulb, and DrawEllipse still puts the black outline on top. The brush is set back to alpha 0 straight after the circle, so the red does not carry into what follows.

With the default of 0 the new branch is skipped and the circle is filled with the transparent brush exactly as now. At 0.5 the present code has no way to express the reading; the new code draws a column from y 427.5 down to 565 and a red bulb. At 1 the column starts at 290. An input of 1.4 is stored as 1 and -0.2 as 0, so the column cannot overshoot the stem. NaN passes through the clamp, but fails the greater-than-zero check and draws as empty.

The column hides the part of the black stem it covers, which reads well as a filled tube. Setting the property does not repaint by itself, so a caller probably has to invalidate its control, and I should still check that the base class has no member of the same name. The comments on the fixed figure and the outline-only shapes need the exception spelled out. A test should pin identical output at 0, red pixels at the bulb's centre for any positive value, and clamping at both ends.

@@ -3,6 +3,7 @@
  * by a curved lead to a cyan rounded bar at upper right, with a vertical stem ending in a circle
  * inside the hexagon. Paint draws each shape by first setting the inherited brush, pen, fill mode
  * and point buffer, then issuing GDI+ calls. Later shapes are drawn over earlier ones.
+ * Only the red reading in the stem and circle varies, as set by FillLevel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,16 @@
 {
     public class svg_temperaturesensor : SVG
     {
+        private float _fillLevel = 0F;
+
+        // Reading shown in the stem and circle, from 0 (outlines only, the default) to 1 (column
+        // up to the stem's top). Values outside that range are clamped.
+        public float FillLevel
+        {
+            get { return _fillLevel; }
+            set { _fillLevel = System.Math.Max(0F, System.Math.Min(1F, value)); }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -58,7 +69,7 @@
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // Alpha 0 makes this brush fully transparent, so the next shapes show only their black
-            // outlines.
+            // outlines, except where a FillLevel above 0 colours the stem and circle.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -73,6 +84,13 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The column covers the stem from the circle's top (y 565) upwards, 275 units at full
+            // level. The red brush then fills the circle too.
+            if (_fillLevel > 0F)
+            {
+                _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+                g.FillRectangle(_b, 260F, 565F - 275F * _fillLevel, 8F, 275F * _fillLevel);
+            }
             // The circle's bounding box starts at 225, so with width 78 its centre is at x 264,
             // under the stem.
             g.FillEllipse(_b, 225,565,78,78);
